The browse tests share one fixture server, and with it one request log. The checks on that log search all of it, so a line left by an earlier test can satisfy them. The insert test can report that the product's attachment was downloaded when its own browse fetched nothing. The permalink test has the same weakness, and the cancel test never checks whether anything was fetched. Each test should judge only the requests its own browsing causes. The multi-insert, missing-product and cancel cases should also state when the attachment must or must not be requested.

The insert test ends its happy path by joining everything in `cloud.Server.Requests` into one string and looking for the attachment address of `CloudFixture.ProductRef`. The header says the "cloud" collection gives every test the same server and configuration, so that log belongs to the server and not to the test. Nothing around the assertion ties the line it finds to the browse that has just finished.

That matters because the insert test is not the only one here that makes the server hand out this attachment. The multi-insert test sends `ValveSize2` twice, which carries the same product reference, and expects every requested product to hold a QPD stream afterwards. If it runs first, the log probably already contains the line the insert test wants.

Take a log that holds two lines when the insert test starts: `GET /pages/multi.html 200` and a `GET /api/connect/attachment/` line with the product reference. Suppose a regression makes the insert browse take its data from somewhere else, so it adds only `GET /pages/insert.html 200`. Under the present assertion the joined text has three lines, the second one matches, and the test passes. If only the lines after the first two are considered, one page line is left, nothing matches, and the test fails as it should.

The result also depends on the order in which the tests run. With the insert test first, the same regression is caught. With the multi-insert test first, it is hidden. An assertion whose strength changes with the order is worse than it looks, because a green run says nothing about which case applied.

`BrowseProperties` has the same defect in a milder form. It looks for the exact line `GET /pages/properties.html 200` in the whole log. Any other class in the collection that opens that page first would satisfy it. I keep the exact text, because it pins both path and status, and only narrow the lines it is compared with.

The remedy I choose is a position in the log. xUnit constructs the test class anew for each test, so the constructor is a natural place to note how many lines exist. I take the count after `EnsureConfig`, so whatever the first configuration asks of the server falls outside the test's own lines as well. `OwnRequests` then returns everything past that position as a list.

The obvious alternative is to empty the log at the start of each test. I do not want that: the log belongs to a fixture shared with other classes, it may not offer a way to clear it, and wiping shared state from one class is the kind of coupling I am trying to get rid of. Counting and skipping only read, and they need nothing beyond LINQ, which the file already imports. Giving each test its own product reference would also separate the lines, but it would need more cloud data in the fixture for no other gain.

Once a test can see only its own requests, it can also state that something was not requested. Against the shared log such a claim would fail as soon as any earlier test had downloaded the product. That is probably why the cancel test stops at the result type and `HasProductDatas`, although its insert call comes after a cancel and ought to have no effect. A browser that closes as cancelled but still fetches the attachment would pass today.

For the cancel case I also want proof that the page was really served, since a page that never loads could plausibly end as cancelled too. Landing addresses may be given query parameters on the way, which I cannot rule out from these lines, so `AssertPageServed` accepts anything between the page name and the closing ` 200`. The permalink check does not use it and stays exact.

The multi-insert test has two phases, and its name promises that the products are downloaded by the multi insert. After the browse it checks that no product has a stream; I add that no attachment has been requested by then either. I then move the mark forward, so the check after the insert handler counts only what the handler caused. I ask for at least one attachment request there, not two, because both entries are the same product and these lines do not say whether the second one may reuse the first download.

The missing-product test gets a small addition. Its reference has no folder, and the product must end as `DownloadFailed`. With its own requests isolated, it can also say that the fixture's real product was not fetched in its place. The existing checks on the insert state and on `IsCompleteSuccess` stay as they are.

A separate case should pin the isolation itself, independent of the order of the tests. It browses a page that inserts `ValveSize2`, confirms that the full log now holds an attachment line, moves the mark, and browses a page that cancels before the same insert call. Say the mark lands at five: the full log still contains the attachment line among those five, while the lines after it hold the second page and no attachment. If the mark were ignored, the last assertion would fail on the first browse's line every time.

One consequence deserves a check when this is run. If the product keeps a downloaded attachment locally between browses, the insert and multi-insert checks would turn red whenever another test has fetched the file before. I think that would be worth knowing, since the insert test claims a download, but it would be a finding about the browsing code, and the answer would not be to widen the search again.

Late requests are the other edge. A request from one test that is logged after the next constructor has run would count for the wrong test. The present checks already read the log directly after the browse returns, so they rely on requests being logged by then, and I rely on the same thing. The header comment also needs adjusting, so that it says the request lines are those of the test alone and that the log itself is shared.

@@ -2,8 +2,10 @@
  * Drives BrowserManager.Browse and DalneNexBrowserCtrl.BrowseProperties end to end against the
  * shared CloudFixture. Each test writes a product page whose script makes one or more host calls,
  * then points a DalneNexConnectionInfo at that page and browses. It then checks the returned
- * BrowseResult, its ProductData and the request lines the fixture's server logged. The "cloud"
- * collection gives every test the same server and configuration. ValveSize2 supplies the selection
+ * BrowseResult, its ProductData and the request lines the fixture's server logged for that test
+ * alone. The "cloud" collection gives every test the same server and configuration, and with the
+ * server one shared request log, so each test reads the log only from the position at which it
+ * started (see MarkRequests and OwnRequests). ValveSize2 supplies the selection
  * payload for the family's second size, and tests that need modifications or a product set build
  * on a fresh copy of it.
  */
@@ -31,12 +33,56 @@
     {
         private readonly CloudFixture cloud;
 
+        /// <summary>
+        /// Number of lines in the shared request log that do not belong to the running test, or to
+        /// the running phase of it.
+        /// </summary>
+        private int requestMark;
+
         public BrowseTests(CloudFixture cloud)
         {
             this.cloud = cloud;
             // EnsureConfig sets up runtime and configuration only on its first call for the run;
             // later calls return at once, so every constructor can call it.
             cloud.EnsureConfig();
+            // xUnit creates a new instance for each test, so this excludes the requests of all
+            // tests before it, and those of the configuration above.
+            MarkRequests();
+        }
+
+        /// <summary>
+        /// Makes OwnRequests start at the current end of the log. The log itself is left alone,
+        /// because other classes of the collection use the same server.
+        /// </summary>
+        private void MarkRequests()
+        {
+            requestMark = cloud.Server.Requests.Count();
+        }
+
+        /// <summary>
+        /// The request lines logged since the last MarkRequests, in the order of the log.
+        /// </summary>
+        private List<string> OwnRequests()
+        {
+            return cloud.Server.Requests.Skip(requestMark).ToList();
+        }
+
+        /// <summary>
+        /// Checks that a page was served with status 200 since the last mark. Anything between the
+        /// page name and the status is accepted, since a landing page may be opened with a query.
+        /// </summary>
+        private void AssertPageServed(string page)
+        {
+            Assert.Contains(OwnRequests(), line => line.StartsWith($"GET /pages/{page}", StringComparison.Ordinal)
+                && line.EndsWith(" 200", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// True for a request for an attachment of the fixture's product, whichever file it names.
+        /// </summary>
+        private static bool IsAttachmentRequest(string line)
+        {
+            return line.Contains($"GET /api/connect/attachment/{CloudFixture.ProductRef}/");
         }
 
         /// <summary>
@@ -93,9 +139,9 @@
             Assert.True(file.getStruct(aid.DimA, ref dimA) && file.getStruct(aid.QModelParams, ref parameters));
             Assert.Equal(600d, ((RenroTo.Models.ProductAttribute)dimA).Value);
             Assert.Equal("A=600;B=100", ((RenroTo.Models.ProductAttribute)parameters).Value);
-            // Joining the logged lines lets Contains find the attachment request by product
-            // reference wherever it appears.
-            Assert.Contains($"GET /api/connect/attachment/{CloudFixture.ProductRef}/", string.Join("\n", cloud.Server.Requests));
+            // Only this test's own requests count: other tests fetch the same product's attachment,
+            // and their lines in the shared log must not stand in for this download.
+            Assert.Contains(OwnRequests(), IsAttachmentRequest);
             // names the attribute tables do not know are refused (E5002), not stored over each other
             product["Modifications"][0]["ProductAttributes"] = new JArray(new JObject { ["Name"] = "Widthh", ["Value"] = "42" }, new JObject { ["Name"] = "Colour", ["Value"] = "red" });
             info.LandingPageUrl = cloud.WritePage("unknown.html", CloudFixture.Call("InsertProduct", product));
@@ -117,6 +163,8 @@
             Assert.Equal(InsertState.DownloadFailed, data.InsertState);
             // One failed product is enough for IsCompleteSuccess to be false.
             Assert.False(result.IsCompleteSuccess());
+            // The fixture's real product must not be fetched in place of the missing one.
+            Assert.DoesNotContain(OwnRequests(), IsAttachmentRequest);
         }
 
         [Fact]
@@ -131,6 +179,10 @@
             BrowseResult result = BrowserManager.Instance.Browse(info, null);
             Assert.True(result.IsMultiInsert);
             Assert.All(result.ProductDataSet.ProductDataList, p => Assert.False(p.HasQpdStream));
+            // Browsing only collects the products; no attachment is requested before the insert.
+            Assert.DoesNotContain(OwnRequests(), IsAttachmentRequest);
+            // From here on only the requests of the multi insert itself count.
+            MarkRequests();
 
             var requested = new List<ProductData>();
             // The handler marks the first requested product inserted and every later one failed,
@@ -156,6 +208,8 @@
             Assert.False(allInserted);
             Assert.Equal(2, requested.Count);
             Assert.All(requested, p => Assert.True(p.HasQpdStream));
+            // Both entries are the same product, so the number of downloads is left open.
+            Assert.Contains(OwnRequests(), IsAttachmentRequest);
         }
 
         [Fact]
@@ -169,7 +223,7 @@
             var result = DalneNexBrowserCtrl.Instance.BrowseProperties(args);
 
             Assert.True(result.Success);
-            Assert.Contains("GET /pages/properties.html 200", cloud.Server.Requests);
+            Assert.Contains("GET /pages/properties.html 200", OwnRequests());
         }
 
         [Fact]
@@ -183,6 +237,32 @@
 
             Assert.Equal(BrowseResultType.Cancelled, result.Type);
             Assert.False(result.HasProductDatas);
+            // The page did load, so the result comes from its Cancel call, and the insert call
+            // behind it did not start a download.
+            AssertPageServed("cancel.html");
+            Assert.DoesNotContain(OwnRequests(), IsAttachmentRequest);
+        }
+
+        [Fact]
+        public void Browse_CancelAfterAnInsertOfTheSameProduct_RequestsNoAttachment()
+        {
+            // The first browse accepts the insert, so the shared log holds an attachment line for
+            // this product whatever order the tests run in.
+            string insertUrl = cloud.WritePage("insert-first.html", CloudFixture.Call("InsertProduct", ValveSize2));
+            BrowseResult inserted = BrowserManager.Instance.Browse(new DalneNexConnectionInfo { LandingPageUrl = insertUrl }, null);
+            Assert.Equal(BrowseResultType.ProductSelected, inserted.Type);
+            Assert.Contains(cloud.Server.Requests, IsAttachmentRequest);
+
+            // The second browse cancels before the very same insert call. The line of the first one
+            // is still in the log, but lies before the mark.
+            MarkRequests();
+            string cancelUrl = cloud.WritePage("cancel-second.html", CloudFixture.Call("Cancel"), CloudFixture.Call("InsertProduct", ValveSize2));
+            BrowseResult cancelled = BrowserManager.Instance.Browse(new DalneNexConnectionInfo { LandingPageUrl = cancelUrl }, null);
+
+            Assert.Equal(BrowseResultType.Cancelled, cancelled.Type);
+            Assert.False(cancelled.HasProductDatas);
+            AssertPageServed("cancel-second.html");
+            Assert.DoesNotContain(OwnRequests(), IsAttachmentRequest);
         }
     }
 }
